Effects listed in unsupportedEffects do not follow support as it changes. One that is unsupported at startup is recorded as if somebody had asked for it to be off, so it stays dark after the player goes fullscreen, and an earlier request for it is lost. One that is supported at startup keeps running after leaving fullscreen. A list assigned after the component is created is ignored. Listed effects should go off whenever they are unsupported and return to their previous state afterwards, settings assigned later should count, and requests made before startup should be kept and applied at startup.

The trouble starts in Awake. It walks unsupportedEffects once, copies each type into unsupportedTypes, and for each effect that IsSupported rejects at that moment it calls SetEnabled with false. Everything the component later knows about listed effects comes from this single pass, although the answer it relies on can change while the game runs. Fullscreen is the obvious case, and Update already watches it.

The first fault is that a lack of support is written down as a request. The table effectStatus is meant to hold what callers want, and the loop in UpdateEnabled takes kvp.Value as the wish and only then consults IsSupported. When Awake stores false, that wish is indistinguishable from a caller asking for the effect to be off. Once support returns, the loop has nothing to restore.

Take a blur that is switched on in the scene and listed, on a listed platform whose version gives no exemption, starting in a window with supportedWhenFullscreen set. Under the present lines Awake stores false for it. The player goes fullscreen, IsSupported now answers true, but the stored value is false and the blur stays off for good unless some caller asks for it. With the new lines the blur is switched off and put in heldEffects, and going fullscreen switches it on again.

The second fault is the mirror image. Start the same blur in fullscreen and IsSupported returns true in Awake, so nothing is stored. When the player returns to a window, Update does call UpdateEnabled, but the loop only visits entries of effectStatus, and the blur has none. It keeps running where it is declared unsupported. In the new code HoldListedEffects visits the list itself on every pass, so leaving fullscreen switches it off.

The third fault is timing. Awake normally runs inside AddComponent on an active object, before the caller can assign anything. I know the program does set this component up from code, adding it to a camera and then assigning unsupportedPlatforms, unsupportedEffects and supportedOver. By then unsupportedTypes has been built from whatever the list was before, so the blur passed in that way never becomes an unsupported type, and IsSupported answers true for it even on a listed platform. If the list is still null at that point, the loop in Awake throws as well.

The smallest idea would be to have Awake store behaviour.enabled instead of false. That restores the effect in the first example, but it turns a snapshot of the scene into a standing request. Any code that sets enabled directly on a listed effect would then be overruled at the next pass, even while the effect is fully supported. I prefer to keep effectStatus strictly for requests and to track separately the effects that this component has switched off on its own account.

That is what heldEffects is for. An effect enters it only if it is listed, has no entry in effectStatus, is currently on and is unsupported. An effect that is already off is not recorded, because there is nothing to give back, so something the scene keeps disabled does not light up when support returns. While an effect is supported, has no request and is not held, neither helper touches its enabled flag.

Requests take precedence without any change to how they are made. If a caller asks for a held effect, the entry in effectStatus makes ReleaseHeldEffects drop it from the held list without switching it on, and the loop over the table decides from there. HoldListedEffects skips such effects for the same reason. Each effect therefore has one owner in any pass, and the order of the two helpers and the loop does not alter the outcome for it.

For the timing fault I let IsSupported read unsupportedEffects directly and drop the copied type list. A list assigned after Awake then counts for the very next question, with no second copy to keep in step. The comparison uses a plain object null check, because a destroyed component still knows its type and the old type list would have gone on matching it. An empty slot in the array is skipped.

Answering correctly is not enough, since something also has to apply the answer. UpdateEnabled now remembers the list it worked from and whether everything was supported at that time, and Update compares both with the present state alongside the fullscreen check. In the case of the camera set up from code, the assigned array differs from the remembered one at the next Update, so the blur goes off there when the platform is listed and the version does not exempt it. Today it would stay on.

I remember the combined answer of IsEverythingSupported and not each setting. Changing supportedOver or the platform list matters only if it flips that answer, so copying every field would trigger passes that change nothing. The effect list is compared by reference, which covers assigning a new array. Replacing a single element inside the same array is seen by IsSupported at once, but the effects themselves adjust only at the next pass. I accept that, because comparing contents every frame is more work than this use seems to justify.

Awake now simply calls UpdateEnabled. This has one visible consequence that I want: a request stored before the component wakes is applied at that moment and is no longer overwritten with false when it concerns a listed unsupported effect. It also means IsSupportedPlatform can run before a caller has assigned unsupportedPlatforms, so a null array there has to mean that no platform is listed, which makes the answer supported. An array that is present but empty already gives that result.

A listed effect can be destroyed while it is held. ReleaseHeldEffects checks for that first and forgets it, walking backwards so that removal is safe, and HoldListedEffects passes over destroyed entries. I run both before the loop over effectStatus, because assigning enabled on a destroyed component that still has a request throws, and held effects should not depend on that. How the table treats such entries is a separate matter that I leave alone.

Tests should pin down the transitions more than single states. A listed effect that is on should go off when unsupported and come back when support returns, and one that starts off should stay off throughout. A request made while an effect is held should decide its state afterwards, in both directions. Assigning the list after creation should change the answer of IsSupported immediately and the effect by the next Update. Changing supportedOver is probably the easiest lever for this, since it does not require a real fullscreen switch, though the platform must be listed for it to matter.

@@ -4,8 +4,9 @@
  * applies every stored request, overriding it to off when IsSupported says no. IsSupported treats
  * fullscreen (when supportedWhenFullscreen is set), an unlisted platform or a version outside the
  * supportedUnder/supportedOver window as supported. Otherwise it rejects the types listed in
- * unsupportedEffects. Update reapplies the table whenever fullscreen changes, because the answer
- * depends on it.
+ * unsupportedEffects. Listed effects that nobody has made a request for are switched off while they
+ * are unsupported and switched on again afterwards if they were on before. Update reapplies all of
+ * this whenever fullscreen changes, another list is assigned or the settings give another answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     /// destroyed.
     /// </summary>
     private static Dictionary<MonoBehaviour, bool> effectStatus = new Dictionary<MonoBehaviour, bool>();
-    private List<System.Type> unsupportedTypes;
+    /// <summary>
+    /// Listed effects without an entry in effectStatus that were on and are off only because they
+    /// are unsupported.
+    /// </summary>
+    private List<MonoBehaviour> heldEffects = new List<MonoBehaviour>();
+    // What UpdateEnabled last worked from, so that Update notices settings assigned later.
+    private MonoBehaviour[] appliedEffects;
+    private bool appliedEverythingSupported;
     private float unityVersion;
     private bool wasFullscreen;
 
@@ -34,17 +42,8 @@
         instance = this;
         unityVersion = GetUnityVersion();
         Debug.Log("Unity Version: " + unityVersion);
-        unsupportedTypes = new List<System.Type>();
-        foreach (MonoBehaviour behaviour in unsupportedEffects)
-        {
-            unsupportedTypes.Add(behaviour.GetType());
-            // Records each listed type first so IsSupported can match it, then stores a false
-            // request for effects that are unsupported now.
-            if (!IsSupported(behaviour.GetType()))
-            {
-                SetEnabled(behaviour, false);
-            }
-        }
+        // Also applies requests that were stored before this component woke up.
+        UpdateEnabled();
         
     }
 
@@ -66,6 +65,10 @@
 
     private void UpdateEnabled()
     {
+        appliedEffects = unsupportedEffects;
+        appliedEverythingSupported = IsEverythingSupported();
+        ReleaseHeldEffects();
+        HoldListedEffects();
         foreach (var kvp in effectStatus)
         {
             bool value = kvp.Value;
@@ -83,7 +86,8 @@
     {
         // wasFullscreen starts false, so a game already in fullscreen triggers one update on the
         // first frame.
-        if (wasFullscreen != Screen.fullScreen)
+        if (wasFullscreen != Screen.fullScreen || appliedEffects != unsupportedEffects
+            || appliedEverythingSupported != IsEverythingSupported())
         {
             UpdateEnabled();
         }
@@ -93,6 +97,49 @@
     private void OnDestroy()
     {
         effectStatus.Clear();
+    }
+
+    private void ReleaseHeldEffects()
+    {
+        for (int i = heldEffects.Count - 1; i >= 0; i--)
+        {
+            MonoBehaviour behaviour = heldEffects[i];
+            // A request made in the meantime decides the state instead.
+            if (behaviour == null || effectStatus.ContainsKey(behaviour))
+            {
+                heldEffects.RemoveAt(i);
+            }
+            else if (IsSupported(behaviour.GetType()))
+            {
+                heldEffects.RemoveAt(i);
+                behaviour.enabled = true;
+            }
+        }
+    }
+
+    private void HoldListedEffects()
+    {
+        if (unsupportedEffects == null)
+        {
+            return;
+        }
+        foreach (MonoBehaviour behaviour in unsupportedEffects)
+        {
+            // An effect that is already off is not held, so it does not come on later.
+            if (behaviour == null || effectStatus.ContainsKey(behaviour) || !behaviour.enabled)
+            {
+                continue;
+            }
+            if (!IsSupported(behaviour.GetType()))
+            {
+                // Already held if other code switched it on again in the meantime.
+                if (!heldEffects.Contains(behaviour))
+                {
+                    heldEffects.Add(behaviour);
+                }
+                behaviour.enabled = false;
+            }
+        }
     }
 
     private float GetUnityVersion()
@@ -113,20 +160,27 @@
         return int.Parse(value)/Mathf.Pow(10f, value.Length - 1);
     }
 
-    public static bool IsSupported(System.Type type)
+    private static bool IsEverythingSupported()
     {
         // Returns before the other checks whenever both flags hold.
         if (instance.supportedWhenFullscreen && Screen.fullScreen)
         {
             return true;
         }
-        if (IsSupportedPlatform() || IsSupportedVersion())
-        {
-            return true;
-        }
-        foreach (System.Type behaviour_type in instance.unsupportedTypes)
-        {
-            if (behaviour_type == type)
+        return IsSupportedPlatform() || IsSupportedVersion();
+    }
+
+    public static bool IsSupported(System.Type type)
+    {
+        if (IsEverythingSupported() || instance.unsupportedEffects == null)
+        {
+            return true;
+        }
+        // Reads the list itself, so a list assigned after Awake counts at once.
+        foreach (MonoBehaviour behaviour in instance.unsupportedEffects)
+        {
+            // Compared as a plain object because a destroyed effect still tells its type.
+            if ((object)behaviour != null && behaviour.GetType() == type)
             {
                 return false;
             }
@@ -155,6 +209,11 @@
 
     private static bool IsSupportedPlatform()
     {
+        // May not be assigned yet when the component is added from code.
+        if (instance.unsupportedPlatforms == null)
+        {
+            return true;
+        }
         foreach (RuntimePlatform platform in instance.unsupportedPlatforms)
         {
             if (platform == Application.platform)
